When two fingers, or two mouse buttons, drag the same object at once, the drag listeners treat both as one stream. The move listener shifts the object once for each pointer, so it runs ahead of the finger, and the begin, drag and end functions get interleaved calls from both.

A drag should belong to the pointer that started it. Until that pointer's drag ends, other pointers on the object should neither move it nor reach the Lua functions, and they should stay ignored until they are released. Single-pointer drags must behave as now, including for listeners assigned mid-drag, and which objects can receive drags must not change.

The four drag listeners take every event the event system hands them. OnDragFunc, OnBeginDragFunc and OnEndDragFunc go straight to OnFunc, and OnMoveFunc starts computing a displacement without asking which pointer is involved. The event system keeps a separate PointerEventData for each finger and each mouse button, so two pointers pressed on one object produce two independent drags, and both land on the same components.

The move listener suffers most visibly. Its comment explains that two screen points, such as (100,50) and (110,50), become world points whose difference is added to the position. If pointer 0 makes that ten pixel move while pointer 1 makes an equal one elsewhere on the object, the object receives both differences and travels about twenty pixels on screen. With the new check pointer 0 contributes its ten and pointer 1 returns before any conversion happens.

The other listeners have a quieter problem. Take the order begin 0, begin 1, end 0, end 1. At present the begin function runs twice and the end function runs twice, and the first end arrives while pointer 1 is still dragging. A Lua function that drops an item on end would do so too early and then do it again. What I want is one begin and one end, both from pointer 0.

I could compare pointer ids in OnMoveFunc only, but that leaves a begin function and a move listener on the same object disagreeing about whose drag it is. Asking every Lua function to filter on pointerId is no better, because by then OnMoveFunc has probably already shifted the object. The ownership rule is the same for all four listeners, so it belongs in one shared base, DragEventListener, which sits between them and BaseEventListener.

That base needs begin and end events to know when ownership starts and stops, so every drag listener now receives both. It must not implement IDragHandler, though. OnEndDragFunc does not implement it today, and the comment in OnBeginDragFunc says the event system finds the target by looking for a drag handler. If OnEndDragFunc gained that interface, an object carrying only that listener would start capturing drags that currently go to a parent, such as a scroll view. So IDragHandler stays declared on exactly the three classes that have it now.

The state is a nullable pointer id for the owner and a set of ignored ids. The owner alone is not enough. After end 0 there is no owner, and the next drag event from pointer 1 would look like a fresh claim, giving Lua a drag and an end with no begin. Remembering that 1 was refused keeps it out until its own end removes it from the set. A third pointer that begins after 0 has finished can still take the object, even while 1 is held down.

Ownership cannot be claimed only on begin. A script may assign a function from inside its begin callback; PointerEventListener has an onMove setter that hands its value to SetEventListener for OnMoveFunc, so the component can probably appear when the begin event is already being delivered. Today such a listener works from the next drag event. Follow therefore claims the pointer on any begin or drag event when nobody owns the object and the pointer has not been refused. Release likewise lets an end through when no owner is recorded, so an end listener attached mid-drag still gets its call.

Disabling needs care as well. The event system does not deliver events to disabled components, so a listener switched off mid-drag would miss the end and keep a stale owner. Clearing both fields in OnDisable fixes that, and after re-enabling the next moving pointer is picked up as if it were new.

The OnDrag in OnBeginDragFunc is empty now, and it has to stay for the reason its comment gives. I let it track the pointer without calling the function. If the component is enabled during a drag, it then learns who owns the object, and a second finger's begin is refused instead of being reported. Its comment has to change because the handler is no longer empty, and the file header's claim that each subclass implements one handler interface has to go too.

Each component keeps its own record instead of sharing one per object. Components present from the start see the same events in the same order and so reach the same answer. The exception is an end listener attached mid-drag: it does not see drag events, so if a second pointer begins before the first ends, it will follow the second. I accept that, since a shared tracker would need its own lifetime on the object for a very narrow case. An end event lost for some other reason mostly heals itself, because the same id beginning again is accepted as the owner.

The one deliberate difference for callers is that a function reading two simultaneous drags on one object, for example to build a pinch out of drag events, will now see only the first. That is exactly what is being asked for, but it is worth checking the Lua scripts for it. The public method names and signatures stay, OnFunc is still the way into Lua, and destroying an OnMoveFunc through GetComponent, as the manual wrapper does, is unaffected.

Tests should feed hand-made PointerEventData with chosen ids. The sequence begin 0, begin 1, drag 1, end 0, drag 1, end 1 should yield one begin, no drag and one end. A lone pointer should yield everything it yields today, a drag with no preceding begin should still be followed, and disabling halfway should leave the object free for another id. One more check should confirm that an object with only OnEndDragFunc is still not chosen as a drag handler.

@@ -1,8 +1,9 @@
 /*
- * Forwards pointer events from the Unity event system to a Lua function. Each subclass implements
- * one handler interface and calls the shared OnFunc, which passes the listener's transform and the
+ * Forwards pointer events from the Unity event system to a Lua function. Each subclass reports one
+ * kind of event and calls the shared OnFunc, which passes the listener's transform and the
  * event data to the assigned function. With no function set, events still arrive but are ignored.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,59 @@
         {
             func.Call(transform, eventData);
         }
+    }
+}
+
+/// <summary>
+/// Base of the drag listeners. Only the first pointer to drag the object is followed until its drag
+/// ends. A pointer that joins in the meantime is ignored until it is released.
+/// </summary>
+public abstract class DragEventListener : BaseEventListener, IBeginDragHandler, IEndDragHandler
+{
+    private int? active;
+    private readonly HashSet<int> ignored = new HashSet<int>();
+
+    public virtual void OnBeginDrag(PointerEventData eventData)
+    {
+        Follow(eventData);
+    }
+
+    public virtual void OnEndDrag(PointerEventData eventData)
+    {
+        Release(eventData);
+    }
+
+    // Also claims on plain drag events, for listeners added or enabled in the middle of a drag.
+    protected bool Follow(PointerEventData eventData)
+    {
+        int id = eventData.pointerId;
+        if (active == null && !ignored.Contains(id))
+        {
+            active = id;
+        }
+        if (active != id)
+        {
+            ignored.Add(id);
+        }
+        return active == id;
+    }
+
+    protected bool Release(PointerEventData eventData)
+    {
+        int id = eventData.pointerId;
+        if (ignored.Remove(id) || (active != null && active != id))
+        {
+            return false;
+        }
+        active = null;
+        return true;
+    }
+
+    // A disabled listener gets no end event, so it must not keep its pointers.
+    void OnDisable()
+    {
+        active = null;
+        ignored.Clear();
     }
 }
 
@@ -58,43 +112,58 @@
     }
 }
 
-public class OnDragFunc : BaseEventListener, IDragHandler
+public class OnDragFunc : DragEventListener, IDragHandler
 {
     public void OnDrag(PointerEventData eventData)
     {
-        OnFunc(eventData);
+        if (Follow(eventData))
+        {
+            OnFunc(eventData);
+        }
     }
 }
 
-public class OnBeginDragFunc : BaseEventListener, IBeginDragHandler, IDragHandler
+public class OnBeginDragFunc : DragEventListener, IDragHandler
 {
-    public void OnBeginDrag(PointerEventData eventData)
+    public override void OnBeginDrag(PointerEventData eventData)
     {
-        OnFunc(eventData);
+        if (Follow(eventData))
+        {
+            OnFunc(eventData);
+        }
     }
 
     /// <summary>
     /// The event system picks the object that receives begin-drag by looking for a drag handler.
-    /// This empty handler lets the component start drags without reacting to each move.
+    /// This handler lets the component start drags. It only keeps track of the pointer and does not
+    /// call the function on each move.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-
+        Follow(eventData);
     }
 }
 
-public class OnEndDragFunc : BaseEventListener, IEndDragHandler
+public class OnEndDragFunc : DragEventListener
 {
-    public void OnEndDrag(PointerEventData eventData)
+    public override void OnEndDrag(PointerEventData eventData)
     {
-        OnFunc(eventData);
+        if (Release(eventData))
+        {
+            OnFunc(eventData);
+        }
     }
 }
 
-public class OnMoveFunc : BaseEventListener, IDragHandler
+public class OnMoveFunc : DragEventListener, IDragHandler
 {
     public void OnDrag(PointerEventData eventData)
     {
+        if (!Follow(eventData))
+        {
+            return;
+        }
+
         // The object's distance from the press camera is used as depth for both conversions, so
         // the object moves in the plane through itself. Example: at depth 10, the screen points
         // (100,50) and (110,50) map to two world points, and their difference is added to the
